In the world atlas, labels and markers get painted over one another. A place name can cover the marker of a different place, and near the right edge of the chart it can cover part of its own marker. The waypoint is drawn on top of the hero icon, and leader lines cross names that are already drawn. With a waypoint set close by, the player can lose sight of where they stand. Markers should always stay visible, with the hero on top, and names should avoid markers and numbered town badges wherever there is room. Labels with clear space around them should stay where they are.

The atlas handles each mark completely before it looks at the next one. The local function Mark converts the tile to a point, draws the square or the hero icon, chooses a label box, draws the leader line, fills the box and writes the text. Whatever comes later is painted over whatever came earlier, and nothing looks ahead to the markers still to come.

The only thing a new label avoids is labelBounds, and that list holds nothing but earlier label boxes. Markers never go into it, not even the marker the label belongs to. So PlaceChartLabel can return a box lying straight across a marker and still report it as free. That is the root of the problem; the paint order makes it worse.

The clearest case is a waypoint near the hero. Say the hero icon is centred at (600, 400) and the waypoint at (570, 405), with a waypoint label 80 pixels wide. The icon covers x 594 to 606 and y 394 to 406. The hero is marked first, with its label starting at y 410. The waypoint's first candidate starts 8 pixels to the right and 22 above, so it spans x 578 to 657 and y 383 to 404. With its 2-pixel vertical padding it ends just short of the hero label, so it is accepted, and it hides eleven of the icon's thirteen rows.

A marker can also lose part of itself to its own label. Take a chart whose right side is at x 1100 and a marker at (1095, 500) with a label 120 pixels wide. The right-hand candidate wants to start at 1103, but it is clamped to 978 so that it stays 2 pixels inside the chart. It then runs to x 1097 and covers y 478 to 499, while the marker square starts at (1092, 497). The top three rows of the marker disappear under the box in all but its last column. Exits probably often sit near a chart edge, so I don't treat this as a rare corner.

The third symptom is the order of the last two marks: the hero first, then the waypoint. If both are on one tile, the 7 by 7 orange square lands in the middle of the 13 by 13 hero icon, hiding the white centre and leaving a thin cyan ring. No label placement can fix that, because both symbols belong at the same point. The hero has to be painted last.

I therefore split the work into collecting and drawing. Mark keeps its exploration check, so a place on uncharted ground still gets neither symbol nor name, and then only records the point, label and colour. Once every mark is known, DrawAtlasMarks reserves all marker rectangles and starts choosing boxes. Simply passing the markers drawn so far would be a smaller change, but a label placed early could still end up under a marker that comes later.

I leave PlaceChartLabel's parameters and search alone. It already takes a list of occupied rectangles and rejects any box whose padded bounds touch one, which is exactly the rule markers need. A separate marker parameter would let the fallback weigh markers differently, but it would also change the shape of a helper, and tests in this program do reach private methods of the game class by reflection. One combined list is enough, and only the summary comment has to describe it properly.

Reserving markers must not push labels away from points that have room. An ordinary square reaches 3 pixels from its centre, and the label starts 8 pixels away with 3 of padding, so the default box still clears its own marker on either side. The hero icon reaches 6 pixels, so the padding does overlap it horizontally, but its label starts 10 pixels below and the padded top stays under the icon's last row. Uncrowded labels therefore keep their present positions.

With the new lines, the waypoint at (570, 405) has its right-hand box rejected because it touches the hero icon. The left-hand box from x 482 to 561 is free, so the name goes there and the icon stays clear. At the chart edge, the clamped box is rejected for touching its own marker, and the left-hand box from x 967 to 1086 is used. Its padding ends before the marker starts at 1092.

The marks are then drawn in three passes: all leader lines, then all label boxes with their text, then all markers. A leader can no longer strike through another place's name, and it ends underneath its own marker instead of crossing it. Markers go last because PlaceChartLabel still returns the least overlapping box when nothing is free. In that crowded case a marker may sit on some letters, but the location stays visible, and the location is what a chart is for.

I also swap the final two calls, so the waypoint is recorded before the hero. The hero icon then lands on top, and the waypoint's name gets its place before the hero's. When both share a point such as (500, 400), the waypoint's usual box starting at y 378 touches the hero icon, so the name moves up one ring to y 353. The orange square is fully covered there, but the WAYPOINT label still says it is present.

The town view needs one more piece. Its numbered badges are drawn by DrawTownLegend, which keeps their rectangles to itself, so a waypoint name can cover a number the list refers to. I have that method return the rectangles it fills, and the atlas reserves them along with the markers. A caller that only wants the drawing can ignore the result, and badge sizes, numbers and list text stay as they are. The hero still has no text label in the town view, but the icon's space is reserved there too.

The marker sizes are now needed both for drawing and for reserving, so I put them in one small helper that DrawChartPlayer also uses for its dark outline. If the two ever disagreed, labels would creep back over the icon without any obvious cause. The helper returns the same 13 by 13 and 7 by 7 rectangles that are drawn today. The atlas input code uses ChartSource, which I don't touch, so picking a tile on the chart is unaffected.

A test should call PlaceChartLabel with a marker near the right side and that marker's own rectangle in the occupied list, and expect the left-hand box. A second should pin the hero and waypoint example, and a third should check that a lone marker in open space still gets its default box. The paint order is harder to assert without reading pixels, so I would check it on a rendered atlas with the hero standing on the waypoint. I leave alone the separate question of a waypoint whose point falls outside the town chart; its marker is still drawn wherever ChartPoint puts it.

@@ -315,21 +315,29 @@
             }).ToArray();
     }
 
-    private void DrawTownLegend(Rectangle drawn, bool small)
+    /// <summary>
+    /// Draws the numbered badges on the town chart and the matching list beside it. Returns the
+    /// screen bounds of the badges, so a caller that adds labels can keep them off the numbers.
+    /// </summary>
+    private List<Rectangle> DrawTownLegend(Rectangle drawn, bool small)
     {
         Region town = campaign!.Regions[0];
         var entries = TownLegend();
+        var badges = new List<Rectangle>();
         // The small legend shows at most 14 entries.
         for (int index = 0; index < (small ? Math.Min(14, entries.Length) : entries.Length); index++)
         {
             Point point = ChartPoint(town, true, drawn, entries[index].Tile);
-            Fill(new Rectangle(point.X - 5, point.Y - 5, small ? 15 : 25, small ? 13 : 20), new Color(8, 17, 23));
+            var badge = new Rectangle(point.X - 5, point.Y - 5, small ? 15 : 25, small ? 13 : 20);
+            badges.Add(badge);
+            Fill(badge, new Color(8, 17, 23));
             Text((index + 1).ToString(), point.X - 3, point.Y - 5, gold, small ? .5f : .75f);
             // In the small legend, names longer than 23 characters are cut to 22 plus an ellipsis.
             string name = entries[index].Name; if (small && name.Length > 23) name = name[..22] + "…";
             // The numbered list goes in a fixed column, with rows 14 or 26 pixels apart.
             Text($"{index + 1}. {name}", small ? 1028 : 885, (small ? 590 : 235) + index * (small ? 14 : 26), ink, small ? .53f : .67f);
         }
+        return badges;
     }
 
     private void DrawMapSidebar()
@@ -365,10 +373,17 @@
         Button(new Rectangle(838, 812, 370, 32), "OPEN ATLAS [M]", false, .8f);
     }
 
+    /// <summary>
+    /// The square a marker covers on screen: 13×13 pixels for the hero icon, 7×7 for any other
+    /// mark. Drawing and label placement both use it, so they cannot disagree about the size.
+    /// </summary>
+    private static Rectangle ChartMarkerBounds(Point p, bool player) => player
+        ? new Rectangle(p.X - 6, p.Y - 6, 13, 13) : new Rectangle(p.X - 3, p.Y - 3, 7, 7);
+
     private void DrawChartPlayer(Point p)
     {
         // Three nested squares: a dark outline, a cyan body and a white center point.
-        Fill(new Rectangle(p.X - 6, p.Y - 6, 13, 13), new Color(8, 17, 23));
+        Fill(ChartMarkerBounds(p, true), new Color(8, 17, 23));
         Fill(new Rectangle(p.X - 4, p.Y - 4, 9, 9), new Color(101, 226, 222));
         Fill(new Rectangle(p.X - 1, p.Y - 1, 3, 3), Color.White);
     }
@@ -388,31 +403,18 @@
         else
             Text("CURRENT DUNGEON ONLY", 825, 185, muted, .75f);
         var drawn = DrawChart(map, atlasTown, new Rectangle(160, 220, atlasTown ? 710 : 940, 535));
-        var labelBounds = new List<Rectangle>();
+        // Marks are only collected here. Labels have to avoid every marker, including those that
+        // are added later, so nothing is placed or drawn until the list is complete.
+        var marks = new List<(Point Point, string Label, Color Color)>();
+        var badges = new List<Rectangle>();
         void Mark(Tile tile, string label, Color color)
         {
             // Outside the town view, markers on tiles the hero has not charted are skipped
             // entirely, label included.
             if (!atlasTown && !world.ChartedIn(map, tile)) return;
-            Point p = ChartPoint(map, atlasTown, drawn, tile);
-            if (label == "YOU") DrawChartPlayer(p); else Fill(new Rectangle(p.X - 3, p.Y - 3, 7, 7), color);
-            // The home icon is complete without redundant text, especially for
-            // the globally small labeled town chart.
-            if (atlasTown && label == "YOU") return;
-            // The font size scales with the UI but never drops below 10; the measured width is
-            // divided back into layout units, with 10 pixels of padding.
-            int fontSize = Math.Max(10, (int)Math.Round(13.12f * UiScale));
-            int width = (int)Math.Ceiling(
-                nativeText.MeasureWidth(label, fontSize) / UiScale) + 10;
-            // The YOU label is placed below its marker; every other label is placed above.
-            Rectangle box = PlaceChartLabel(p, width, drawn, labelBounds, label == "YOU");
-            labelBounds.Add(box);
-            // The leader line runs from the marker to the nearest point of its label box.
-            Vector2 boxCenter = new(Math.Clamp(p.X, box.Left, box.Right), Math.Clamp(p.Y, box.Top, box.Bottom));
-            DrawLine(p.ToVector2(), boxCenter, color * .6f, 1f);
-            Fill(box, new Color(8, 17, 23)); Text(label, box.X + 5, box.Y + 2, color, .7f);
-        }
-        if (atlasTown) DrawTownLegend(drawn, false);
+            marks.Add((ChartPoint(map, atlasTown, drawn, tile), label, color));
+        }
+        if (atlasTown) badges.AddRange(DrawTownLegend(drawn, false));
         else
         {
             foreach (var exit in map.Exits) Mark(exit.Key, world.Regions[exit.Value.Region].Name, Color.CornflowerBlue);
@@ -420,10 +422,11 @@
             if (map.Depth == 20) Mark(Region.Thornwatch, "Thornwatch", ink);
             if (map.Depth == 8) Mark(Region.FrostTown, "Emberwatch", ink);
         }
-        // YOU is marked only when the atlas shows the hero's own region, and the waypoint only in
-        // the region it belongs to.
+        // The waypoint is marked only in the region it belongs to, and YOU only when the atlas
+        // shows the hero's own region. YOU comes last so the hero icon stays on top.
+        if (atlasWaypoint is Tile waypoint && waypointRegion == atlasRegion) Mark(waypoint, "WAYPOINT", Color.Orange);
         if (atlasRegion == world.Depth) Mark(world.Position, "YOU", gold);
-        if (atlasWaypoint is Tile waypoint && waypointRegion == atlasRegion) Mark(waypoint, "WAYPOINT", Color.Orange);
+        DrawAtlasMarks(marks, badges, drawn);
         Text(atlasTown ? "Cyan marker: you · numbered destinations at right · M / Esc to close"
             : world.Map.IsWorldMap
                 ? "Discovered lands only · choosing a chart does not travel · M / Esc to close" : "Dungeon exploration · only this dungeon is available · M / Esc to close", 160, 761, ink, .75f);
@@ -437,10 +440,60 @@
     }
 
     /// <summary>
+    /// Places and draws the collected atlas marks. All marker squares and town badges are reserved
+    /// before the first label is placed. Leader lines are drawn first, then label boxes, then
+    /// markers in list order, so no line crosses a name and no name hides a marker.
+    /// </summary>
+    private void DrawAtlasMarks(List<(Point Point, string Label, Color Color)> marks,
+        List<Rectangle> badges, Rectangle drawn)
+    {
+        var occupied = new List<Rectangle>(badges);
+        foreach (var mark in marks)
+            occupied.Add(ChartMarkerBounds(mark.Point, mark.Label == "YOU"));
+        var labels = new List<(Rectangle Box, string Label, Color Color)>();
+        // The font size scales with the UI but never drops below 10; the measured width is
+        // divided back into layout units, with 10 pixels of padding.
+        int fontSize = Math.Max(10, (int)Math.Round(13.12f * UiScale));
+        foreach (var mark in marks)
+        {
+            bool player = mark.Label == "YOU";
+            // The home icon is complete without redundant text, especially for
+            // the globally small labeled town chart.
+            if (atlasTown && player) continue;
+            int width = (int)Math.Ceiling(
+                nativeText.MeasureWidth(mark.Label, fontSize) / UiScale) + 10;
+            // The YOU label is placed below its marker; every other label is placed above.
+            Rectangle box = PlaceChartLabel(mark.Point, width, drawn, occupied, player);
+            occupied.Add(box);
+            labels.Add((box, mark.Label, mark.Color));
+            // The leader line runs from the marker to the nearest point of its label box.
+            Vector2 boxEdge = new(Math.Clamp(mark.Point.X, box.Left, box.Right),
+                Math.Clamp(mark.Point.Y, box.Top, box.Bottom));
+            DrawLine(mark.Point.ToVector2(), boxEdge, mark.Color * .6f, 1f);
+        }
+        foreach (var (box, label, color) in labels)
+        {
+            Fill(box, new Color(8, 17, 23));
+            Text(label, box.X + 5, box.Y + 2, color, .7f);
+        }
+        // Markers go last: on a crowded chart a label may still overlap one, and the location
+        // matters more than a few letters.
+        foreach (var mark in marks)
+        {
+            if (mark.Label == "YOU") DrawChartPlayer(mark.Point);
+            else Fill(ChartMarkerBounds(mark.Point, false), mark.Color);
+        }
+    }
+
+    /// <summary>
     /// Builds 96 candidate boxes: 24 rings, two directions and two sides, with the right side tried
-    /// before the left. Each box is clamped inside the map. Ring 0 gives the same boxes for both
-    /// signs, and Distinct removes those duplicates. The first box whose 3×2-padded bounds hit no
-    /// placed label wins. If every box overlaps, the one with the least total overlap area wins.
+    /// before the left. Boxes are 22 pixels high and start 8 pixels to the side of the marker, with
+    /// their top 22 pixels above it or 10 below it; each ring moves them 25 pixels further. Each box
+    /// is clamped to stay 2 pixels inside the map. Ring 0 gives the same boxes for both signs, and
+    /// Distinct removes those duplicates. The occupied list holds markers and badges as well as
+    /// placed labels. It should include the label's own marker, because clamping at a map edge can
+    /// push a box back over it. The first box whose 3×2-padded bounds hit nothing occupied wins. If
+    /// every box overlaps, the one with the least total overlap area wins.
     /// </summary>
     private static Rectangle PlaceChartLabel(Point marker, int width, Rectangle map,
         List<Rectangle> occupied, bool below)
